The healing tests for the first-floor kid can pass without anything being healed. The medicine box, syringe and thermometer tests wait 2.2 s and assume the kid has fallen ill by then, but they never check it. If the illness never set in, "no longer a patient" and "head back to white" would hold anyway. Each of these tests should first confirm that the kid really is ill. The box test should also show that the kid stays ill while the box is only held. J22 should pin down that Dad falls ill on the same schedule, and the syringe test should check that the head's tint clears.

The class comment says the kid falls ill 2 s in and that Dad beside it does too. J22 is the only test that brackets that delay. It waits 0.9 s and sees a well kid with a white head. After another 1.3 s it sees isPatient true, temperature 40, a tinted head, a Frown, KidCry and the disease sound. J24, J25 and J26 each call Character.Start, then Play.Wait(2.2f), and go straight on to the item. They assume the kid is ill at that point. J24's summary says so outright: "Waiting 2.2 s, past the delay bracketed in J22, leaves the kid ill before the box arrives". Nothing checks it.

That gap weakens every one of these tests. J24's closing checks are Assert.True on box == null, Assert.False on isPatient, Assert.Equal on Color.white for the head, and Assert.Contains "Healing". Take a kid that never became ill, because the delay grew or the illness component is missing. After the box is released, isPatient is false and the head is white, so two of the three checks that carry the test's name pass on a kid that was never ill. J25 has the same shape for the kid's own heal: Assert.False on isPatient at 1.05 s passes just as easily on a healthy kid. J26 at least sees 40ºC on the label, but that comes from the thermometer's UI and not from the kid's BodyData.

J24 has a second weakness. Its comment says the box "heals only on release", yet while the box is held over the mouth the test checks only the BoxHalfOpen sprite and the Bang sound. A box that healed on entering the mouth area would still pass, because the kid is already healed when the later checks run.

J22 covers only the kid, although the class comment puts Dad on the same schedule. J25 later asserts dad.isPatient, but only after 2.2 s plus the whole syringe sequence, so Dad's own timing is never bracketed. A Dad who fell ill at 0.5 s, or at 3 s, would not be caught.

The fix for the missing precondition is to check the ill state at the point where these tests already assume it. I could copy J22's four or five assertions into each of J24, J25 and J26. That repeats the same block three times, and a change to the ill state would have to be made in three places. The Character helper class already holds the shared steps for starting and handing items over. I will add a sibling to Start there that calls Start, waits the same 2.2 s, and asserts what J22 establishes at 2.2 s: isPatient true, temperature 40, a head tint other than white, and a Frown face. It returns the kid, as Start does. The three tests swap their Start-plus-wait pair for this one call.

Timing stays the same. The helper waits exactly 2.2 s after Start's single frame, as the tests do now, and assertions do not advance simulated time. J25 gives the Bandage, J24 presses the box and J26 drags the thermometer at the same simulated moment as before. J25's Bandage then changes the face just as it does today, and the later checks see the same timeline.

I leave KidCry and the disease sound out of the helper. J22 already pins them. The healing tests care about the body state and the tint, since those are what the healing is supposed to undo. The Frown goes in because J25 later expects a Smile, and that change only means something if the starting face was a Frown.

The helper uses Assert even though it sits outside the test class. The file already imports Xunit, and the ExpressionType alias is file-level, so both resolve there. A failure inside the helper still fails the calling test, and the stack trace shows which one.

In J24 I add one check: while the box is held and already half open, the kid is still a patient. That turns the "heals only on release" comment into an assertion. It adds no timing assumption, because the test already relies on the sprite and Bang having happened by then. I do not check isPatient right after Play.Release, since the test's own half-second wait suggests the heal takes time.

In J25, after the heal at 1.05 s, I add the same white-head check that J24 makes. The syringe's heal should clear the tint the illness set. Without that check the syringe could flip isPatient and leave the head tinted, and the test would not notice. I add no isPatient check at the 0.55 s particle mark. The summary only says the kid is healed "by 1.05 s", so the state at 0.55 s is not defined anywhere I can rely on.

In J22 I fetch Dad's BodyData the same way J25 does, with Play.Find("Dad"). I assert that Dad is not a patient at 0.9 s and is one at 2.2 s, next to the kid's checks. The summary gains a sentence saying Dad follows the same delay. I leave Dad's head tint out of J22: the test finds the kid's head as Play.Find("Head"), and Dad's head object has not been established anywhere in these tests.

The summaries need to match. J24's summary currently states as fact that the wait leaves the kid ill. It will now say that the start checks this and that the box changes nothing until release. J25's summary will mention that the head is white again at 1.05 s. J26's summary says nothing about the illness and stays as it is.

Here is what changes for a kid whose illness never triggers. Today J24 runs to its end. The box opens, isPatient is false, the head is white, and only "Healing" might be missing; if the box plays that clip regardless, the test passes. With the change, the helper's Assert.True(body.isPatient) fails right after the 2.2 s wait, before the box is touched. For the expected game, where the kid is ill at 2.2 s with temperature 40, the helper's checks hold and J24 continues exactly as before. The new held-box check sees isPatient still true, and after release the existing checks see false and white.

For Dad in J22, the expected game has him well at 0.9 s and ill at 2.2 s, alongside the kid, so both new checks hold. A Dad whose illness delay differs from the kid's by more than the bracket now fails J22 instead of slipping past.

No existing check is loosened or removed, and the CharacterRuleTests callers of Start, At and Give see no difference.

@@ -139,7 +139,8 @@
     /// <summary>
     /// The two waits bracket the illness delay. At 0.9 s after the start frame the kid is still
     /// well, with a white head. By 2.2 s it is ill: temperature 40, a tinted head, a frown, KidCry,
-    /// and a sound whose name starts with the checked prefix.
+    /// and a sound whose name starts with the checked prefix. Dad beside it keeps the same delay:
+    /// well at 0.9 s and a patient by 2.2 s.
     /// </summary>
     [Fact]
     public void J22_CharacterFallsIllAfterItsDelay_WithATintAFrownAndASound()
@@ -147,12 +148,15 @@
         Juingong kid = Character.Start();
         BodyData body = kid.GetComponent<BodyData>();
         SpriteRenderer head = Play.Find("Head").GetComponent<SpriteRenderer>();
+        BodyData dad = Play.Find("Dad").GetComponent<BodyData>();
         Play.Wait(0.9f);
         Assert.False(body.isPatient);
+        Assert.False(dad.isPatient);
         Assert.Equal(Color.white, head.color);
 
         Play.Wait(1.3f);
         Assert.True(body.isPatient);
+        Assert.True(dad.isPatient);
         Assert.Equal(40f, body.temperature);
         Assert.NotEqual(Color.white, head.color);
         Assert.Equal(ExpressionType.Frown, kid.m_Face.m_Current);
@@ -191,13 +195,14 @@
     }
 
     /// <summary>
-    /// Waiting 2.2 s, past the delay bracketed in J22, leaves the kid ill before the box arrives.
+    /// The start waits 2.2 s, past the delay bracketed in J22, and checks that the kid is ill
+    /// before the box arrives, so the heal below cannot pass on a kid that was never ill. Held
+    /// over the mouth, the box leaves the kid ill; only the release heals it.
     /// </summary>
     [Fact]
     public void J24_MedicineBox_OpensAtTheMouth_AndHealsTheIllCharacter()
     {
-        Juingong kid = Character.Start();
-        Play.Wait(2.2f);
+        Juingong kid = Character.StartIll();
         SpriteRenderer box = Play.Find("MedicineBox").GetComponent<SpriteRenderer>();
         Play.Press(box.transform.position);
         Play.Move(Character.At("Mouth"));
@@ -206,6 +211,7 @@
         // it heals only on release.
         Assert.Equal("BoxHalfOpen", box.sprite.name);
         Assert.Contains("Bang", Play.Sounds);
+        Assert.True(kid.GetComponent<BodyData>().isPatient);
 
         // Half a second after release, the box is destroyed, the kid is no longer a patient and
         // the head's tint is back to white.
@@ -220,14 +226,14 @@
     /// <summary>
     /// While the syringe is held at (-7, 1.5, 0), its first child turns away from identity. After
     /// release the kid opens its mouth. The ptc particles are playing by 0.55 s, and the kid is
-    /// healed and smiling by 1.05 s. By 1.55 s the syringe is back at its home x and y under
-    /// Floor1, with its child's rotation reset.
+    /// healed, smiling and white-headed again by 1.05 s. By 1.55 s the syringe is back at its home
+    /// x and y under Floor1, with its child's rotation reset. The start checks that the kid is ill
+    /// first.
     /// </summary>
     [Fact]
     public void J25_Syringe_AimsAtTheCharacter_InjectsHealsAndGoesBack()
     {
-        Juingong kid = Character.Start();
-        Play.Wait(2.2f);
+        Juingong kid = Character.StartIll();
         // A bandage on the ill kid leaves its illness to be healed.
         Character.Give("Bandage", "RightHand");
         GameObject syringe = Play.Find("Syringe");
@@ -243,6 +249,7 @@
         Assert.True(syringe.GetComponent<Syringe>().ptc.isPlaying);
         Play.Wait(0.5f);
         Assert.False(kid.GetComponent<BodyData>().isPatient);
+        Assert.Equal(Color.white, Play.Find("Head").GetComponent<SpriteRenderer>().color);
         Assert.Equal(ExpressionType.Smile, kid.m_Face.m_Current);
         Play.Wait(0.5f);
         // Only x and y are compared, to 3 decimal places, so z after the return is left unchecked.
@@ -272,8 +279,7 @@
     [Fact]
     public void J26_Thermometer_ShowsTheTemperatureCountingUp_ThenGoesBack()
     {
-        Juingong kid = Character.Start();
-        Play.Wait(2.2f);
+        Juingong kid = Character.StartIll();
         GameObject thermometer = Play.Find("Thermometer");
         Vector3 home = thermometer.transform.position;
         Play.Drag(home, new Vector3(-7, 1.5f, 0));
@@ -339,6 +345,23 @@
     }
 
     /// <summary>
+    /// Starts play like Start, then waits 2.2 s, past the illness delay J22 brackets, and checks
+    /// that the kid really is ill: a patient at 40 with a tinted head and a frown. Healing tests
+    /// start here, so none of them can pass on a kid that was never ill.
+    /// </summary>
+    public static Juingong StartIll()
+    {
+        Juingong kid = Start();
+        Play.Wait(2.2f);
+        BodyData body = kid.GetComponent<BodyData>();
+        Assert.True(body.isPatient);
+        Assert.Equal(40f, body.temperature);
+        Assert.NotEqual(Color.white, Play.Find("Head").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(ExpressionType.Frown, kid.m_Face.m_Current);
+        return kid;
+    }
+
+    /// <summary>
     /// World position of the named object, used as a drag end point.
     /// </summary>
     public static Vector3 At(string name)
